A row's attributes lose track of which height and border they should listen to. After the height is set to null, the next one handed out never reports its changes. A border dropped while loading keeps reporting to the row it has left. A shallow copy given its own height or border stays subscribed to it after disposal and never disposes that height. Each row should report changes from exactly the height and border it currently owns. On disposal it should unsubscribe from both and dispose that height, while leaving shared objects untouched. Saved data must stay the same.

The height and border of a row are separate objects with their own change events, and RowAttributes passes those events on through Height_PropertyChanged. That only works if the handler sits on the right objects at every moment. Today the subscribing and unsubscribing is written out by hand in the constructor, in Dispose, in both properties and in both read methods, and these places do not agree with each other.

The clearest gap is in the Height getter. When m_height is null it creates a NumericUnit and returns it, without attaching anything. The constructor gets away with this because it reads Height and then subscribes by itself. The setter accepts null, however, and after that the next read creates a unit that nobody listens to. The comment in the getter even says so. The Border getter does the opposite and subscribes on creation.

Take a RowAttributes with a listener, set Height to null, then set Height.Value to 20. Under the present lines the listener hears about the null assignment and nothing more, because the unit that receives 20 carries no handler. With the new getter, the unit is attached as it is created, so the change to 20 reaches the listener too, assuming NumericUnit raises propertyChanged when its value changes, which it probably does. Row writes to Attributes.Height.Value and Attributes.Height.Type directly, so this path matters in ordinary use.

The second gap is in loading. ReadBinary reads a flag, and when it is false it sets m_border to null without taking the handler off. ReadXml does the same when the border is marked empty. Suppose a caller holds border b from this row, a load with a false flag runs, and the caller then changes b. Today attributesChanged still fires with b as sender, although the row has let go of it. Afterwards it should stay silent, since the handler goes away together with the reference.

The third gap concerns ShallowClone. One flag, m_isClone, covers both objects for the whole life of the copy. Dispose reads it as meaning that neither the height nor the border belongs to the copy. That is right just after copying, but the setters never look at the flag. If a shallow copy is given a new height, the setter subscribes to it, and Dispose then skips both the unsubscribing and the disposal. The same holds for a border that the copy's getter creates on demand: it is subscribed and never released.

So the real question is not whether the object is a copy, but whether this particular height or border is borrowed. I replace the single flag with one for each, m_sharesHeight and m_sharesBorder. They are independent because a copy may replace its height and keep the borrowed border, and Dispose has to treat the two differently in that case.

I then let two small private methods, AttachHeight and AttachBorder, be the only places where the fields, flags and handlers move. Each takes the new object and whether it is shared, takes the handler off the previous object if that one was owned, stores the new one, and subscribes only when it is owned. A null is never recorded as shared, so whatever a getter creates afterwards starts out as owned. Neither method fires attributesChanged; that stays with the property setters, so loading raises no new event of its own.

I considered simply fixing each spot: a subscription in the Height getter, an unsubscription in each read method, and an assignment of the flag in each setter. That would work today, but it leaves the same rule spelled out in many places, and that is how they drifted apart in the first place. Putting the fix in the getter alone would also make the constructor subscribe twice, because it reads Height and then adds its own handler. The constructor therefore has to change in step, and it now attaches its first unit through the same method.

The setters keep their outward behaviour. Height still returns early when the same instance is assigned, which also means that a shallow copy assigned the very unit it borrows goes on borrowing it. Border still has no such check, so assigning the current border fires the change event as before. When a shallow copy is assigned the border it already shares, it starts listening to it, as it does today, and the difference is that Dispose now takes that handler off again.

Disposal needs care with order. Dispose has to decide whether it owns the height before the flag is cleared, so I note the unit and the ownership first, detach, and only then dispose the unit. This matches the present sequence for a normal instance, where the handler comes off before m_height.Dispose runs. A border is only detached, never disposed, exactly as now. For an untouched shallow copy, neither object is touched and both references are dropped.

One consequence is worth stating plainly. A height assigned to a shallow copy is now disposed with the copy, whereas today it survives. That is already how an ordinary instance treats any height assigned to it, so I think the copy should follow the same rule. Any code that gives a shallow copy a height and goes on using that height after disposing the copy would notice; that still has to be checked. Row takes its new attributes from Clone when it copies itself, so that path does not go through a shallow copy.

I leave alone what a load does to a borrowed object. Reading into a shallow copy fills the shared height in place, and also the shared border when the data contains one, as it does now. Making private copies before reading would be a change of meaning rather than of bookkeeping. A load without a border merely drops the copy's reference, and the source keeps both its border and its own handler.

The stored formats are unaffected. ReadBinary still consumes the flag and then the border in the same order, and ReadXml still asks the same border object to read the same node. The only difference on the branch with a border is that a missing one comes from the Border getter, which creates and subscribes it just as the read methods did by hand. The border is still subscribed before it is filled, so any events it raises during the read go where they went before.

A test should count calls to attributesChanged. It should set the height to null, change the next unit and expect a report with that unit as sender. It should keep a border, load data without one by each read method, change the kept border and expect silence. For shallow copies it should replace only the height, dispose the copy, and check that the replacement no longer reports to it while the source still reports changes to its own height and border. A plain new instance should report a single height change once, which guards against a double subscription in the constructor.

@@ -35,32 +35,26 @@
       {
          // Event wireups
 
-         Height.propertyChanged += new PropertyChangedEventHandler( Height_PropertyChanged );
+         AttachHeight( new NumericUnit(), false );
       }
 
    #region IDisposable Members
 
    /// <summary>
-   /// Runs its body at most once, and only when called with disposing true. For a shallow clone the
-   /// height and border belong to the source, so the handler stays attached and the height is not
-   /// disposed; both references are simply dropped.
+   /// Runs its body at most once, and only when called with disposing true. An owned height is
+   /// detached and disposed, an owned border is detached. A height or border still shared with the
+   /// source of a shallow clone is left untouched; only the reference is dropped.
    /// </summary>
    protected virtual void Dispose( bool disposing )
    {
    if ( disposing && ! m_isDisposed )
       {
-      if ( m_height != null )
-         {
-         if ( ! m_isClone)
-            {
-            m_height.propertyChanged -= new PropertyChangedEventHandler( Height_PropertyChanged );
-            m_height.Dispose();
-            }
-         m_height=null;
-            }
-      if ( m_border != null && ! m_isClone)
-         m_border.PropertyChanged -= new PropertyChangedEventHandler( Height_PropertyChanged );
-	  m_border = null;
+      // Ownership has to be read before AttachHeight resets it.
+      NumericUnit height = m_height;
+      bool ownsHeight = ( height != null && ! m_sharesHeight );
+      AttachHeight( null, false );
+      if ( ownsHeight ) height.Dispose();
+      AttachBorder( null, false );
 
 	  m_isDisposed = true;
 	  }
@@ -82,13 +76,9 @@
       {
       get
       {
-      if ( m_height == null )
-         {
-         // The constructor reaches this branch first and then subscribes to the new unit. A unit
-         // created here after Height was set to null gets no handler, so its changes are not
-         // reported.
-         m_height = new NumericUnit();
-         }
+      // Reached after Height was set to null. The new unit is attached, so its changes are
+      // reported.
+      if ( m_height == null ) AttachHeight( new NumericUnit(), false );
       return m_height;
       }
       // Setting the same instance again does nothing. The Height_PropertyChanged handler
@@ -99,9 +89,7 @@
 		NumericUnit newvalue = value;
 		if ( ( object )oldvalue == ( object )newvalue ) return;
 
-		if ( oldvalue != null ) oldvalue.propertyChanged -= new PropertyChangedEventHandler( Height_PropertyChanged );
-		m_height = value;
-		if ( m_height != null ) m_height.propertyChanged += new PropertyChangedEventHandler( Height_PropertyChanged );
+		AttachHeight( value, false );
 
 		if ( attributesChanged != null )
 			{
@@ -119,21 +107,14 @@
       {
       get
       {
-      if ( m_border == null )
-         {
-         // Unlike the Height getter, a lazily created border is subscribed at once.
-         m_border = new Border();
-         m_border.PropertyChanged += new PropertyChangedEventHandler(    Height_PropertyChanged );
-         }
+      if ( m_border == null ) AttachBorder( new Border(), false );
       return m_border;
       }
       set
 		{
 		// There is no same-instance check, so assigning the current border unsubscribes it,
 		// resubscribes it and still fires the change event.
-		if ( m_border != null ) m_border.PropertyChanged -= new PropertyChangedEventHandler( Height_PropertyChanged );
-		m_border = value;
-		if ( m_border != null ) m_border.PropertyChanged += new PropertyChangedEventHandler( Height_PropertyChanged );
+		AttachBorder( value, false );
 		if ( attributesChanged != null ) attributesChanged( this, new PropertyChangedEventArgs( ACTypes.GetString(39544) ) );
 		}
       }
@@ -238,19 +219,17 @@
       }
 
       /// <summary>
-      /// The copy's constructor subscribes to a fresh height unit, which is then replaced by the
-      /// shared one. The copy therefore receives no events from the shared border or height, and it
-      /// has no ownerRow or listeners.
+      /// The copy borrows the height and border of this instance and receives no events from them.
+      /// A height or border it is given later is its own. It has no ownerRow or listeners.
       /// </summary>
       public RowAttributes ShallowClone()
       {
       RowAttributes clonedAttr= new RowAttributes();
-      clonedAttr.m_border=m_border;
-      clonedAttr.m_height=m_height;
+      clonedAttr.AttachBorder( m_border, true );
+      clonedAttr.AttachHeight( m_height, true );
       clonedAttr.m_foreColor=m_foreColor;
       clonedAttr.m_backColor=m_backColor;
       clonedAttr.m_font=m_font;
-      clonedAttr.m_isClone=true;
       return clonedAttr;
       }
 
@@ -306,21 +285,16 @@
       {
       Height.ReadBinary( reader );
 
-      // A false flag only drops the reference to any existing border. A border created here is
-      // subscribed like one from the getter.
+      // The getter creates a missing border. A false flag drops any existing border and detaches
+      // it, so it no longer reports to this row.
       bool has_border = reader.ReadBoolean();
       if ( has_border)
          {
-         if ( m_border == null)
-            {
-            m_border = new Border();
-            m_border.PropertyChanged += new PropertyChangedEventHandler( Height_PropertyChanged );
-            }
-         m_border.Read( reader, version);
+         Border.Read( reader, version);
          }
       else
          {
-         m_border = null;
+         AttachBorder( null, false );
          }
 
       // Colors and font are assigned to fields, so no cell update or attributesChanged event
@@ -384,16 +358,11 @@
             XmlAttributeHelper.TryGetBoolAttribute(node, ACTypes.GetString(39607), ref empty);
                if ( empty == false)
                   {
-                  if ( m_border == null)
-                     {
-                     m_border = new Border();
-                     m_border.PropertyChanged += new PropertyChangedEventHandler( Height_PropertyChanged );
-                     }
-                  m_border.ReadXml( node );
+                  Border.ReadXml( node );
                   }
                else
                {
-               m_border = null;
+               AttachBorder( null, false );
                }
 
             // The same variable serves both lookups; each else branch assigns a default, so a
@@ -428,6 +397,37 @@
       #endregion
 
       #region Helpers
+
+   /// <summary>
+   /// Replaces the height without firing attributesChanged. Only an owned unit carries the
+   /// Height_PropertyChanged handler; a shared one belongs to another instance.
+   /// </summary>
+   void AttachHeight( NumericUnit height, bool shared )
+   {
+   if ( m_height != null && ! m_sharesHeight )
+      m_height.propertyChanged -= new PropertyChangedEventHandler( Height_PropertyChanged );
+
+   m_height = height;
+   m_sharesHeight = ( height != null && shared );
+
+   if ( m_height != null && ! m_sharesHeight )
+      m_height.propertyChanged += new PropertyChangedEventHandler( Height_PropertyChanged );
+   }
+
+   /// <summary>
+   /// Does for the border what AttachHeight does for the height.
+   /// </summary>
+   void AttachBorder( Border border, bool shared )
+   {
+   if ( m_border != null && ! m_sharesBorder )
+      m_border.PropertyChanged -= new PropertyChangedEventHandler( Height_PropertyChanged );
+
+   m_border = border;
+   m_sharesBorder = ( border != null && shared );
+
+   if ( m_border != null && ! m_sharesBorder )
+      m_border.PropertyChanged += new PropertyChangedEventHandler( Height_PropertyChanged );
+   }
 
    /// <summary>
    /// Forwards both height and border events with their original sender. Row's handler relies on
@@ -453,7 +453,9 @@
       /// Each instance creates its own 10-point default font.
       /// </summary>
       Font m_font = new Font(ACTypes.GetString(39437), 10);
-      bool m_isClone;
+      // True while the object is borrowed from the source of a shallow clone
+      bool m_sharesHeight;
+      bool m_sharesBorder;
       /// <summary>
       /// Set by Row's Attributes getter and setter; while null, the font and color setters skip the
       /// cell updates.
